Saved creature data is only applied to creatures that are already registered when a save is loaded. A creature that registers afterwards, for example one spawned later or in a scene that loads after the save, never gets its saved state back and starts fresh. Loaded entries that have not been used yet should be kept and applied to their creature as soon as it registers.

Today `Load` walks `registeredCreatures` once. For each live creature it scans `allData` for the first entry whose `guid` equals the creature's `UniqueIdentifier`, and calls `creature.Load` if the creature uses the manager save system. After that the array is dropped. The gap is timing. Creatures register themselves, probably from their own start-up code, since `BaseCreature` calls `CreatureManager.Register(this)`. Any creature that registers after `GameData` has called `Load` has missed its only chance. Its entry is simply forgotten.

I want the manager to hold on to the entries that have not been applied yet. `Load` will copy the non-null entries into a pending list and then try them against every registered creature. `Add` will try the same list when a new creature joins. I put the matching in one private helper, `ApplyPendingData`, so both paths follow the same rules. One option is to keep a reference to the whole `allData` array and rescan it on every registration. I don't want that, because it would reapply old save data to a creature that is destroyed and recreated with the same guid, and wipe out whatever happened since the load. So an entry is used up once it is applied. The helper removes every entry with that guid, not just the first. That keeps the old rule that the first matching entry wins and later duplicates are ignored, and it stops a duplicate from being applied later.

Edge cases. A creature with `UseCreatureManagerSaveSystem` false leaves the entries alone, exactly as the old condition skipped it. A second call to `Load` clears the pending list first, so data from an older save never leaks into a newer one. A null `allData` is still a no-op and keeps the previous pending entries, which matches "a null array makes this a no-op". `Add` only applies data to a creature that was not registered before, so registering twice does not load twice. One thing still to check: `creature.Load` now runs from inside `Register`, so the creature has to be ready to accept data at that point in its lifecycle. `Save` is unchanged. Pending entries for creatures that have not registered are still left out of the next save, and that is a separate decision.

An example. `allData` holds entries for guids A and B, and only creature A is registered. Under the present lines A is loaded, B's entry is discarded, and when creature B registers a moment later it keeps its default state. Under the new lines A is loaded and its entry consumed, B's entry stays pending, and B's registration loads it and empties the list. A second example: `allData` has two entries for guid A. Before, only the first was applied. Now the first is applied and both are removed, so nothing is left over.

A test should load data before a creature registers and check that the creature receives it on registration. It should check that a creature destroyed and re-registered with the same guid does not receive the data a second time. It should check that a fresh `Load` replaces the entries from an earlier one.

@@ -11,6 +11,12 @@
     /// null comparison.
     /// </summary>
     private List<BaseCreature> registeredCreatures = new List<BaseCreature>();
+
+    /// <summary>
+    /// Loaded entries not yet applied to any creature. They are applied when a creature with a
+    /// matching guid registers, then removed so they are never applied twice.
+    /// </summary>
+    private List<BaseCreatureData> pendingData = new List<BaseCreatureData>();
 
     private static CreatureManager instance;
     public static CreatureManager getInstance => instance;
@@ -49,17 +55,27 @@
     // Loads all creature data into the matching creatures.
     public static void Load(BaseCreatureData[] allData) {
         // Data is matched to creatures by guid and the first matching entry wins. Creatures with
-        // no entry keep their current state, and a null array makes this a no-op.
+        // no entry keep their current state, and a null array makes this a no-op. Entries whose
+        // creature is not registered yet are kept and applied when that creature registers.
         if (instance != null && allData != null) {
+            instance.pendingData.Clear();
+            foreach (var data in allData) {
+                if (data != null) instance.pendingData.Add(data);
+            }
             foreach (var creature in instance.registeredCreatures) {
-                if (creature != null) {
-                    foreach (var data in allData) {
-                        if (data != null && data.guid == creature.UniqueIdentifier && creature.UseCreatureManagerSaveSystem) {
-                            creature.Load(data);
-                            break;
-                        }
-                    }
-                }
+                if (creature != null) instance.ApplyPendingData(creature);
+            }
+        }
+    }
+
+    // Applies the first pending entry matching the creature, then drops all entries with its guid.
+    private void ApplyPendingData(BaseCreature creature) {
+        if (!creature.UseCreatureManagerSaveSystem) return;
+        foreach (var data in pendingData) {
+            if (data.guid == creature.UniqueIdentifier) {
+                creature.Load(data);
+                pendingData.RemoveAll(d => d.guid == creature.UniqueIdentifier);
+                return;
             }
         }
     }
@@ -85,7 +101,10 @@
 
     // Registers a creature.
     private void Add(BaseCreature creature) {
-        if (!IsRegistered(creature)) registeredCreatures.Add(creature);
+        if (!IsRegistered(creature)) {
+            registeredCreatures.Add(creature);
+            if (creature != null) ApplyPendingData(creature);
+        }
     }
 
     // Returns true if the target creature is registered.
